The TimeTracker toolbar is built anew at every Outlook start, always docked at the top and always shown. Anyone who docks it elsewhere, floats it or closes it has to do so again each session.

Have the toolbar come back as the user left it when the Outlook window last closed, including staying hidden, remembered per Windows user. With nothing usable remembered, it should appear at the top as it does now, and trouble with this must not stop the rest of startup. The PTT menu also needs a last entry, "Reset toolbar", that shows the toolbar at the top again.

CreateCommandBars adds the TimeTracker bar with msoBarTop as its position and true as the temporary argument, fills it with buttons and then sets Visible to true. Because the bar is temporary, Office discards it when Outlook closes, and with it everything the user did to it. The next start passes the same constant position and the same visibility, so the user's arrangement never survives a session.

The obvious alternative is to make the bar permanent and let Office remember it. I don't want that. The method adds the bar unconditionally, so a bar left over from the previous session would meet a second Add under the same name, and a permanent toolbar would also outlive an uninstalled add-in. Keeping the bar temporary and remembering only its placement leaves the creation code as it is.

What has to be remembered is small: Position, RowIndex, Left, Top and Visible. All five are plain properties of the command bar and all fit in an integer. I put them in a key of their own under the current user's registry hive, which gives the per-user scope directly. The add-in probably has a configuration file of its own, since startup calls NLBSettings and FormsUserSettings, but I would rather not extend a format whose readers I would have to check first.

The moment of saving matters. ThisAddIn_Shutdown looks natural, but by then the window may already be gone and its command bars with it, and newer Outlook versions do not reliably raise Shutdown for add-ins at all. The explorer's Close event comes while the window is still closing, so the bar should still be readable. It is reached through the same ExplorerEvents_10_Event cast that the Activate handler uses, and that cast also avoids the clash with the explorer's Close method.

I attach the Close handler beside the Activate one, near the end of startup. If an earlier step throws, the handler is never attached and the stored placement is left alone, which suits me: a session that did not start properly should not overwrite what the user chose. Shutdown detaches it next to the existing Activate line, under the same null check on _explorer.

SaveToolbarPlacement reads all five values into locals before it opens the key. If the bar refuses to answer during closing, the exception comes before anything is written and the last good placement stays whole. The method catches and logs its own errors, because nothing useful can be done about a failed save while a window is closing, and an exception should not travel back into Outlook.

Restoring needs more care about which coordinates apply. For a floating bar, Left and Top are both meaningful. For a bar docked at the top or bottom, the row and Left say where it sits, while for one docked at the left or right it is the row and Top. ApplyToolbarPlacement therefore sets only the coordinates that belong to the dock in question, and sets RowIndex only for a docked bar with a row above zero, since zero is the msoBarRowFirst constant and not the number of a row.

Take a user who docks the bar at the bottom, row 2, Left 300. Under the present lines the next start gives msoBarTop and Visible true, whatever happened before. Under the new ones Close stores the msoBarBottom value, 2, 300, the current Top and 1 for visible; the next start sets Position to msoBarBottom, RowIndex to 2 and Left to 300, skips Top, and shows the bar.

Take another who floats it at Left -900, Top 200 on a monitor to the left and then closes it. The five values are stored with 0 for visible. A negative number survives the trip, because a DWord written from an int is read back as the same int. The next start positions the bar at -900 and 200, leaves the row alone and sets Visible to false, where the present code would show it at the top.

Stored values can be missing or wrong, because anyone can edit the registry. A value that is absent or is not an integer comes back as null from the `as int?` conversion, and any single null makes the whole placement unusable. A position other than the four docks and floating, such as the popup or menu bar members of the same enumeration, is refused before the bar is touched. In each case the bar is shown at the top, which is also what a first run gets.

Restoring runs inside CreateCommandBars, so an exception escaping from it would skip the PTT menu and, through the startup handler, the event wiring that follows. A cosmetic preference must not cost the user the add-in. RestoreToolbarPlacement catches anything thrown while reading or applying the values, logs it in the way this class already does, and falls through to ShowToolbarAtTop, so even a half-applied placement ends in a known state.

Remembering a hidden or off-screen toolbar creates a new need. Until now a restart brought the bar back, and afterwards it no longer will: a bar floated on a monitor that has since been unplugged would return to coordinates nobody can see. Clamping to the current screens would handle that case but not the hidden one. A "Reset toolbar" entry in the PTT menu handles both with one call to ShowToolbarAtTop, and whatever the bar looks like at the next Close is then remembered.

I put that entry after the log button, so the existing entries keep their order. It goes through AddButton like the others, and its button is held in a field so that the click handler is not lost to garbage collection. The caption is a plain English constant beside the other new names. The other captions are constants or fields that may be translated at startup, so whether this one should join them still has to be checked.

Most of this sits on live Outlook objects, so the checks are probably manual. I would cover a first start with no key; each of the four docks and floating, restarted; a hidden bar staying hidden and Reset toolbar bringing it back; and a key with one value deleted or Position set to 6, which must give a visible bar at the top and a complete PTT menu. The point I most want confirmed in a real session is that the bar still reports its true Visible and Left while Close is being raised, since the whole feature rests on it.

@@ -2,7 +2,8 @@
  * Connects the add-in to Outlook at startup and disconnects it at shutdown. Startup reads
  * settings, creates the folder, categories and command bars, and tries to sign on to Project
  * Server. It then reads the working days and project list, from the server or from the local file,
- * and hooks the explorer, folder and inspector events. Selection changes record the selected item,
+ * and hooks the explorer, folder and inspector events. The toolbar's placement is saved when the
+ * explorer closes and put back at the next startup. Selection changes record the selected item,
  * attach property-change handlers only to a selected PS task, and refresh which buttons are
  * enabled. Each button click detaches those handlers while it runs and reattaches them afterwards.
  * Activate and Deactivate pairs use null fields as guards so that a handler is never attached
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Office.Interop.Outlook;
+using Microsoft.Win32;
 using Office = Microsoft.Office.Core;
 using Exception = System.Exception;
 
@@ -19,6 +21,18 @@
 {
     public sealed partial class ThisAddIn
     {
+        // The toolbar's placement is kept per user, under HKEY_CURRENT_USER.
+        private const string TTBAR_PLACEMENT_KEY = @"Software\TimeTracker\Toolbar";
+        private const string TTBAR_POSITION_VALUE = "Position";
+        private const string TTBAR_ROW_VALUE = "RowIndex";
+        private const string TTBAR_LEFT_VALUE = "Left";
+        private const string TTBAR_TOP_VALUE = "Top";
+        private const string TTBAR_VISIBLE_VALUE = "Visible";
+        private const string TTPP_RESET_BAR_BUTTON_NAME = "Reset toolbar";
+
+        // Kept in a field so that the button's Click handler isn't garbage collected.
+        private Office.CommandBarButton _resetToolbarButton;
+
         /// <summary>
         /// Prepares the store, reads the configuration, signs on to Project Server, reads the
         /// working days and the project list, and joins the add-in's handlers to Outlook.
@@ -78,6 +92,9 @@
 
                 ((ExplorerEvents_10_Event)_explorer).SelectionChange += Explorer_SelectionChange;
                 ((ExplorerEvents_10_Event)_explorer).Activate += ThisAddIn_Activate;
+                // The placement is saved on Close, because the command bars may already be gone
+                // when Shutdown runs.
+                ((ExplorerEvents_10_Event)_explorer).Close += SaveToolbarPlacement;
                 // The folder is kept in a field so that Shutdown can remove the handler from the
                 // same object.
                 _PSTaskFolderDeleteItemEvent = GetPSTasksFolder();
@@ -124,6 +141,7 @@
             {
                 ((ExplorerEvents_10_Event)_explorer).SelectionChange -= Explorer_SelectionChange;
                 ((ExplorerEvents_10_Event)_explorer).Activate -= ThisAddIn_Activate;
+                ((ExplorerEvents_10_Event)_explorer).Close -= SaveToolbarPlacement;
             }
         }
 
@@ -134,7 +152,8 @@
         {
             Office.CommandBars bars = _explorer.CommandBars;
             // The last argument makes the bar temporary, so Office doesn't keep it after Outlook
-            // closes. The false argument makes it a toolbar rather than a menu bar.
+            // closes. The false argument makes it a toolbar rather than a menu bar. The top is only
+            // the default place: the user's own placement is put back below.
             _TTbar = bars.Add(TTCOMMANDBAR_NAME, Office.MsoBarPosition.msoBarTop, false, true);
             _updateButton = AddButton(_TTbar.Controls, TTCB_UPDATE_BUTTON_NAME, updateButton_Click);
             _startTaskButton = AddButton(_TTbar.Controls, TTCB_START_BUTTON_NAME, startTaskButton_Click);
@@ -143,7 +162,8 @@
             _trackTaskButton = AddButton(_TTbar.Controls, TTCB_TRACK_TASK_BUTTON_NAME, trackTaskButton_Click);
             _trackAppButton = AddButton(_TTbar.Controls, TTCB_TRACK_APP_BUTTON_NAME, trackAppButton_Click);
             _goAppButton = AddButton(_TTbar.Controls, TTCB_GO_APP_BUTTON_NAME, goAppButton_Click);
-            _TTbar.Visible = true;
+            // This comes after the buttons, so that the bar has its full size when it is placed.
+            RestoreToolbarPlacement();
 
             // The final true makes this popup temporary as well, so it is rebuilt at each startup.
             _TTpopup = (Office.CommandBarPopup)bars.ActiveMenuBar.Controls.Add(Office.MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
@@ -152,8 +172,112 @@
             _aboutButton = AddButton(_TTpopup.Controls, TTPP_ABOUT_BUTTON_NAME, aboutButton_Click);
             _bugButton = AddButton(_TTpopup.Controls, TTPP_BUG_BUTTON_NAME, bugButton_Click);
             _logButton = AddButton(_TTpopup.Controls, TTPP_LOG_BUTTON_NAME, logButton_Click);
+            _resetToolbarButton = AddButton(_TTpopup.Controls, TTPP_RESET_BAR_BUTTON_NAME, resetToolbarButton_Click);
             // This must come last, because it sets Enabled on every item button created above.
             EnableItemButtons();
+        }
+
+        /// <summary>
+        /// Puts the toolbar back where the user left it, or shows it at the top when no usable
+        /// placement is saved
+        /// </summary>
+        private void RestoreToolbarPlacement()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TTBAR_PLACEMENT_KEY))
+                {
+                    if (key != null && ApplyToolbarPlacement(key))
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A placement that can't be applied must not stop the rest of the startup.
+                Log.AddLog(MethodBase.GetCurrentMethod().Name, ex.ToString());
+            }
+            ShowToolbarAtTop();
+        }
+
+        /// <summary>
+        /// Applies the saved placement; returns false, with the toolbar untouched, when a value is
+        /// missing or the position is not one a toolbar can take
+        /// </summary>
+        private bool ApplyToolbarPlacement(RegistryKey key)
+        {
+            int? position = key.GetValue(TTBAR_POSITION_VALUE) as int?;
+            int? row = key.GetValue(TTBAR_ROW_VALUE) as int?;
+            int? left = key.GetValue(TTBAR_LEFT_VALUE) as int?;
+            int? top = key.GetValue(TTBAR_TOP_VALUE) as int?;
+            int? visible = key.GetValue(TTBAR_VISIBLE_VALUE) as int?;
+            if (position == null || row == null || left == null || top == null || visible == null)
+                return false;
+
+            Office.MsoBarPosition place = (Office.MsoBarPosition)position.Value;
+            bool floating = place == Office.MsoBarPosition.msoBarFloating;
+            bool horizontal = place == Office.MsoBarPosition.msoBarTop || place == Office.MsoBarPosition.msoBarBottom;
+            bool vertical = place == Office.MsoBarPosition.msoBarLeft || place == Office.MsoBarPosition.msoBarRight;
+            if (!floating && !horizontal && !vertical)
+                return false;
+
+            _TTbar.Position = place;
+            // A docked bar is placed by its row and its offset along that row, a floating one by
+            // both coordinates.
+            if (!floating && row.Value > 0)
+                _TTbar.RowIndex = row.Value;
+            if (!vertical)
+                _TTbar.Left = left.Value;
+            if (!horizontal)
+                _TTbar.Top = top.Value;
+            _TTbar.Visible = visible.Value != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the toolbar's placement for the next startup
+        /// </summary>
+        private void SaveToolbarPlacement()
+        {
+            try
+            {
+                // Everything is read before anything is written, so a bar that can't be read
+                // leaves the placement saved earlier as it was.
+                int position = (int)_TTbar.Position;
+                int row = _TTbar.RowIndex;
+                int left = _TTbar.Left;
+                int top = _TTbar.Top;
+                int visible = _TTbar.Visible ? 1 : 0;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TTBAR_PLACEMENT_KEY))
+                {
+                    key.SetValue(TTBAR_POSITION_VALUE, position, RegistryValueKind.DWord);
+                    key.SetValue(TTBAR_ROW_VALUE, row, RegistryValueKind.DWord);
+                    key.SetValue(TTBAR_LEFT_VALUE, left, RegistryValueKind.DWord);
+                    key.SetValue(TTBAR_TOP_VALUE, top, RegistryValueKind.DWord);
+                    key.SetValue(TTBAR_VISIBLE_VALUE, visible, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors here are only logged, so a failed save doesn't disturb the closing window.
+                Log.AddLog(MethodBase.GetCurrentMethod().Name, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the toolbar in its default place
+        /// </summary>
+        private void ShowToolbarAtTop()
+        {
+            _TTbar.Position = Office.MsoBarPosition.msoBarTop;
+            _TTbar.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings back a toolbar that was hidden or left out of sight
+        /// </summary>
+        private void resetToolbarButton_Click(Office.CommandBarButton ctrl, ref bool cancelDefault)
+        {
+            ShowToolbarAtTop();
         }
 
         /// <summary>
